Generated quotation files can silently overwrite each other. The output name is only the quotation number plus the current tick count. Two runs for the same number that read the same clock value get the same name, and the second write replaces the first document without any error. The quotation number also goes into the path unchanged. A number such as "2024/17" sends the write into a subdirectory: it fails if that subdirectory is missing and writes somewhere unexpected if it exists. Every call should produce a new file directly in the output directory and never replace an existing one.

Today GenerateDoc builds the output path as Path.Combine(outputDirectory, $"{request.Number}_{ticks}.docx"), where ticks is DateTime.Now.Ticks. It then writes with File.WriteAllBytes. The comment claims the tick count keeps repeat runs for one number apart. That only holds if two calls never read the same clock value, and DateTime.Now advances in coarse steps on common platforms. Two calls in quick succession, or from two threads sharing the single instance, can read the same value. File.WriteAllBytes creates or truncates, so the second document replaces the first and both calls return the same path. The caller cannot tell that anything was lost.

The second weakness is the quotation number itself. It goes into the file name unchanged. The empty check only rejects null or empty strings, so separators pass through. Path.Combine treats "2024/17" as a relative path, so the output becomes outputDirectory/2024/17_<ticks>.docx. If the "2024" folder is missing, the write throws DirectoryNotFoundException. If it exists, the file lands outside the configured output directory. Either way the setter for the output directory no longer decides where the document ends up.

For the name I replace every character in Path.GetInvalidFileNameChars() with an underscore. On Windows that covers both slashes, colons and the other reserved characters. On Linux the set is only '/' and '\0', so a backslash stays, but there it is an ordinary character and cannot escape the directory either way. A number with only valid characters keeps exactly the name it has today, so existing output names and anything that parses them keep working.

For uniqueness I considered checking File.Exists before writing and picking a suffix. That check leaves a gap between the test and the write, and the shared singleton makes concurrent calls realistic. Instead I create the file with FileMode.CreateNew, which the file system itself refuses when the name is taken. When creation fails with an IOException and the file now exists, I try the same base name with _1, _2 and so on. The first free name wins. A cap keeps a pathological directory from looping forever. When every attempt is taken, the method throws an IOException that names the base name and the directory.

The catch filter matters. DirectoryNotFoundException derives from IOException, and the program has a test that removes the output directory and expects exactly that exception from GenerateDoc. With the filter "when (File.Exists(path))", a missing directory makes the filter false, so the original DirectoryNotFoundException propagates unchanged. UnauthorizedAccessException is not an IOException, so it also propagates as before.

I keep creation and writing apart on purpose. Only the FileStream constructor sits inside the try. The write happens afterwards, in a using block. A write failure such as a full disk therefore throws to the caller instead of being mistaken for a name collision, and the half-written file is not abandoned while the loop tries another name. The comment about a write failure throwing, so that the returned path always names a written file, stays true and stays in place.

I also read outputDirectory once in GenerateDoc and pass it to the writing helper. Otherwise a concurrent SetOutputDirectory could make different attempts of one call land in different folders. The content is still produced by FormFiller.GetWordReport before any file is created. The helper takes it as byte[], which is probably what that method returns, since File.WriteAllBytes already accepts it. The order of the checks is unchanged: the template lookup, then the number check, then the report.

Two examples. Take number "Q-17" and a tick value of 638500000000000000 in an empty output directory. Both today and afterwards this gives Q-17_638500000000000000.docx. A second call that reads the same tick today overwrites that file. Afterwards it gets Q-17_638500000000000000_1.docx and the first document survives. Now take number "2024/17" with no "2024" folder. Today the write throws DirectoryNotFoundException. Afterwards the file is 2024_17_<ticks>.docx directly in the output directory.

The file header and the comment above the name computation both describe naming, so I extend them. They should say that names are cleaned and that an existing file is never replaced. The public surface stays as it is: Instance, both setters and GenerateDoc keep their signatures, and GenerateDoc still returns the full path of the written file. The test that points the output at a missing directory still gets the old output directory back from Path.GetDirectoryName.

Tests should pin down several cases. A number containing '/' yields a file whose directory is the output directory. A pre-existing file with the first candidate name is left byte-for-byte intact while the call returns the _1 name. Two quick calls with the same number return two different paths. A removed output directory still raises DirectoryNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Writes a quotation request out as a Word file: GenerateDoc picks a template by vendor, has
- * FormFiller build the bytes and saves them in the output directory. One lazily created instance
+ * FormFiller build the bytes and saves them in the output directory, under a name built from the
+ * quotation number that never replaces an existing file. One lazily created instance
  * shares the static template names and directories with every caller, and the setters change them
  * for all later calls. Both directories start as the current directory at the time the type is
  * first used.
@@ -19,6 +20,7 @@
         private static string templateDirectory = Directory.GetCurrentDirectory();
         private static string outputDirectory = Directory.GetCurrentDirectory();
         private static object syncRoot = new object();
+        private const int MaxNameAttempts = 1000;
 
         private DocumentFactory()
         {
@@ -79,14 +81,62 @@
             if (string.IsNullOrEmpty(request.Number))
                 throw new Exception("quotation number is not defined!");
 
-            // The quotation number plus the tick count keeps repeat runs for one number apart.
-            var outputFilename = Path.Combine(outputDirectory, $"{request.Number}_{ticks}.docx");
+            // The quotation number plus the tick count keeps repeat runs for one number apart; when
+            // two runs read the same tick, a counter suffix is added instead of overwriting.
+            var directory = outputDirectory;
+            var baseName = $"{ToSafeFileName(request.Number)}_{ticks}";
             var content = FormFiller.GetWordReport(templatePath, request, cabinet_price, screen);
 
             // A write failure throws, so the returned path always names a written file.
-            File.WriteAllBytes(outputFilename, content);
+            return WriteNewFile(directory, baseName, content);
+        }
 
-            return outputFilename;
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, so that a quotation number
+        /// such as "2024/17" cannot point the output into another directory.
+        /// </summary>
+        private static string ToSafeFileName(string number)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = number.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Creates the file under a name that does not exist yet: the base name first, then the
+        /// base name followed by _1, _2 and so on. An existing file is never overwritten.
+        /// </summary>
+        private static string WriteNewFile(string directory, string baseName, byte[] content)
+        {
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                var name = attempt == 0 ? baseName : $"{baseName}_{attempt}";
+                var path = Path.Combine(directory, $"{name}.docx");
+
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    continue;
+                }
+
+                using (stream)
+                    stream.Write(content, 0, content.Length);
+
+                return path;
+            }
+
+            throw new IOException($"no free output file name for {baseName} in {directory}!");
         }
     }
 }
